Rendering a page's content is one long method that does four jobs in a row: it tears down the previous render, builds the section elements, decides which sections get a contents entry and wires up its click, and assembles the links to other pages. The rule for skipping hidden headings sits in the middle of the section loop, so it is easy to break while changing something else. Please separate these jobs so that the render method reads as a short outline of the page. What is rendered, its order and its scrolling must stay exactly as they are.

RenderData currently holds every step of a render at one level of detail. It disposes the old section controllers and clears Root, loads the section template, adds the toc element, then for each section instantiates the template, registers a controller and works out the contents entry. After that it builds the related element. The order of those steps is what matters to a reader, and it is hard to pick out among label classes, click callbacks and markdown joining.

The most awkward spot is the loop body. Once the section's controller is created, the rest of the body is about the contents element only, and it uses continue to leave out a section whose heading is not displayed. That is correct only while the contents entry is the last thing in the loop. Anyone who later adds a per-section step below it would have that step silently skipped for sections with hidden headings, though the skip is meant for the entry alone.

I want the contents entry in a method of its own, AddTocEntry, taking the toc element and the section's element. The continue becomes a return, so the skip can affect nothing but the entry. The method needs nothing else from the loop: the heading is queried from the element, and the click handler uses the element's name. The section's data object is not needed, which keeps the signature small.

The teardown becomes ClearContent and the links become CreateRelated, which returns the finished element for RenderData to add. I considered having CreateRelated add itself to Root, but returning it keeps the final placement on the page visible in RenderData beside the other Root.Add calls. AddTocEntry does add to toc itself, because it may produce nothing, and returning null for the caller to test would bring the condition back into the loop. I also considered moving the entry into the section controller, but the contents element belongs to the page's content as a whole, so I leave it here.

Order needs care in two places. The section element is added to Root and its controller constructed before the heading is read, and the call to AddTocEntry stays after both, since the heading's text and display are probably set by that constructor. In the teardown, controllers are still disposed and the list emptied before Root is cleared, and the comment explaining this moves along with the code. For the links, the argument to Root.Add is evaluated first, so the related element is still filled before it is attached, as now.

Take a section with a displayed heading reading "Pricing" whose element is named "pricing". Today the loop creates a Label with that text and the class toc-entry, and a click calls ScrollToSection with "pricing"; through AddTocEntry the result is the same. For a section whose heading resolves to DisplayStyle.None, today continue ends the iteration after the controller is already in _sections, so the section exists without an entry. With the new method the early return gives that same outcome, and the loop carries on to the next section.

The handler today captures the loop's element variable, which is fresh for each iteration, and reads its name when the click happens. As a parameter of AddTocEntry it is equally fresh for each call, and the name is still read at click time, so a name assigned after rendering still works. The page controller finds the section by comparing Root.name with the slug, so this has to stay the element's name and not the heading text.

The new methods are private and RenderData keeps its signature, so the page controller, which simply forwards its own RenderData to this one, needs no change. A test should pin down a page with one displayed and one hidden heading: both sections appear in Sections, toc has a single child, and related comes last under Root. Rendering twice should leave the same number of sections and children as rendering once, which guards the teardown.

@@ -33,11 +33,7 @@
 
         public override void RenderData()
         {
-            // The old section controllers are disposed and dropped before Root is cleared, so a
-            // re-render leaves no previous controllers behind.
-            foreach (var section in _sections) section.Dispose();
-            _sections.Clear();
-            Root.Clear();
+            ClearContent();
             var template = Resources.Load<VisualTreeAsset>(SectionTemplate);
             var toc = new VisualElement { name = "toc" };
             Root.Add(toc);
@@ -48,23 +44,44 @@
                 var element = template.Instantiate();
                 Root.Add(element);
                 _sections.Add(new WebPageSectionController(this, element, section));
-                var heading = element.Q<Label>("heading");
-                // A section whose heading is not displayed gets no contents entry.
-                if (heading.resolvedStyle.display == DisplayStyle.None) continue;
-                var entry = new Label(heading.text);
-                entry.AddToClassList("toc-entry");
-                // The entry scrolls by the element's name, which ScrollToSection matches against
-                // each section root's name.
-                entry.RegisterCallback<ClickEvent>(_ => WebPageController.ScrollToSection(element.name));
-                toc.Add(entry);
+                AddTocEntry(toc, element);
             }
+            Root.Add(CreateRelated());
+        }
+
+        /// <summary>Disposes and drops the old section controllers before Root is cleared, so a re-render leaves no
+        /// previous controllers behind.</summary>
+        private void ClearContent()
+        {
+            foreach (var section in _sections) section.Dispose();
+            _sections.Clear();
+            Root.Clear();
+        }
+
+        /// <summary>Adds the contents entry of a section's element, whose controller must already exist. A section
+        /// whose heading is not displayed gets none.</summary>
+        private void AddTocEntry(VisualElement toc, VisualElement element)
+        {
+            var heading = element.Q<Label>("heading");
+            if (heading.resolvedStyle.display == DisplayStyle.None) return;
+            var entry = new Label(heading.text);
+            entry.AddToClassList("toc-entry");
+            // The entry scrolls by the element's name, which ScrollToSection matches against
+            // each section root's name.
+            entry.RegisterCallback<ClickEvent>(_ => WebPageController.ScrollToSection(element.name));
+            toc.Add(entry);
+        }
+
+        /// <summary>The element with the links to the app's other pages, not yet added to Root.</summary>
+        private VisualElement CreateRelated()
+        {
             var related = new VisualElement { name = "related" };
             // Each other page becomes "[Title](/Id)"; the leading slash makes OpenLink treat it as
             // an in-app path. Blank lines keep each link in its own paragraph. With no page data
             // the Id comparison excludes nothing, so every page is listed.
             related.Add(WebPageController.CreateMarkdown(string.Join("\n\n", Context.Data.Rows<Veldetro.Core.WebPages.WebPage>()
                 .Where(p => p.Id != WebPageController.ItemData?.Id).Select(p => $"[{p.Title}](/{p.Id})"))));
-            Root.Add(related);
+            return related;
         }
     }
 }
